Looking up a project by name reads the whole project listing first, however early the match appears. On a site with several hundred projects, a name sitting on the first page still costs one request per page, and a failure on a later, irrelevant page fails the lookup.

A lookup should stop requesting pages once the page holding the match has been read. It must still pick the same project as today, and a name that does not exist still needs the full listing. Listing all projects keeps its contents and order, though a malformed entry may now fail it before later pages are requested.

The cost sits in how projectByName gets its data. It binds on projects (url, siteId, authToken), which delivers a finished list, and only then runs ListModule.TryFind over it. By the time the name comparison happens for the first time, every page has been requested and parsed, so nothing the comparison finds can save any work.

The loop itself has only one reason to stop. Its binder sets finished from pageNumber * projectsPageSize >= getTotalAvailable (...), and the page size is 100. That is right for a listing, but it knows nothing of what the caller is after. The loop also collects raw responses, and the project elements are flattened, de-duplicated and turned into Project values only after the last response is in. So even if the loop wanted to stop early, it has no projects to look at while it runs.

Take a site with 250 projects and a lookup for "Finance", which is the fifth project on page 1. Under the present lines the check gives 100 >= 250, then 200 >= 250, then 300 >= 250, so three requests go out and the answer was already in the first response. With the loop also asking whether the page holds a wanted project, the first check is false on the total but true on the match, finished becomes true, and one request is made. The ProjectId returned is the same one.

The executor factory calls projectByName with the session's base path, site id, token and a name, and calls projects with the first three. Both signatures therefore have to stay as they are. I put the page loop in an internal method, projectsUntil, which takes a Func<Project, bool>, and let both public methods sit on top of it. The listing passes a predicate that is always false, so only the total ends it; the lookup passes the name comparison.

One alternative is a second, separate loop just for the lookup. That would duplicate the counters, the pagination check and the de-duplication, and the two copies could drift apart. Another is to keep the loop as it is and hand out pages lazily, but the requests are asynchronous and a plain IEnumerable cannot wait for them without blocking. A predicate given to the one loop is the smallest thing that lets the caller decide when enough has been read.

I also consider asking the server to filter by name. I do not want the result to depend on how a server compares names, because the present comparison is Equals with StringComparison.InvariantCultureIgnoreCase and takes the earliest match in listing order. Keeping the comparison on the client keeps that rule exactly. It moves into hasName so that the stop test and the final TryFind cannot disagree about what counts as a match.

For the stop test to work, each page has to become Project values as it arrives. getNewProjects does this: it walks the project elements of one response, adds each id to a set owned by the loop, and builds a Project only when the id is new. The set has to live across pages, not per page, since the point of the de-duplication is a project that appears again on a later page because the listing shifted between two requests.

That shared set matters for the lookup too. Suppose a project with a given id is read as "Old" on page 1, is renamed to "New", and shows up again on page 2. A lookup for "New" today skips the second element because its id has been seen, and so finds no match. With the shared set the second element is still skipped before its name is looked at, so the answer stays the same. If the stop test looked at raw elements instead, it would stop the loop at a project that the final search then cannot find in the collected list, and an unrelated real match on a later page would be missed.

The order inside the binder needs some care. I read the total first, then the projects, and only then combine the two conditions. If the total were read on the right-hand side of the ||, a response with a matching project but no pagination element would start to succeed, which nobody is asking for. Reading it into a variable first keeps a missing total an error on every page that is fetched. The predicate only inspects values, so skipping it on the last page, when the total already ends the loop, does no harm.

I convert the whole page rather than stopping at the matching element. The requests are the expensive part, and a project with a missing name on a page that has been read still fails the lookup as it does now. What does change is that pages after the match are never requested, so a network failure or a malformed entry there no longer spoils a lookup whose answer is already known. That is part of what is wanted.

The listing has one small difference of its own. At present a malformed project on page 1 raises its error only after all pages are in, because parsing is left to the end; with per-page conversion the same error arises while page 1 is being handled, before page 2 is requested. The message still comes from GetNonOptionalValue with "Attribute id" or "Attribute name". If page 1 is malformed and page 2 would also fail to load, the caller now sees the first problem instead of the second, which seems the more useful of the two.

Restarting the async has to keep working. The page counter, the finished flag, the id set and the list of found projects are all created inside getAllPages, and that is called from within the Delay body. Each start therefore begins at page 1 with nothing seen. If the id set were created outside the delay, a second start would treat every project as already seen and return an empty list, so this placement is deliberate.

With the conversion done in the loop, the nested getProjects function and the distinctPages iterator have nothing left to do, and the final query that builds Project values goes with them. The comments that describe collecting responses and a lazy sequence would be false, as would the header's remark that each lookup fetches every page again, so they have to be rewritten to describe the two ways the loop can end.

A test can serve canned pages from a local HTTP listener and count requests, since the server address is just a string argument. With a total of 250, a name on page 1 should cost one request, a name on page 2 two, and an unknown name three with an empty result. The renamed duplicate should still give no match, a name differing only in case should still resolve to the earliest entry, and projects should still return all distinct entries in page order. Starting the same async twice should give the same answer both times.

@@ -3,9 +3,10 @@
  * async workflows. It can create a project from a small XML request, delete one by id, list every
  * project and find one by name. Each call sends the auth token in the x-tableau-auth header
  * through FSharp.Data's Http.AsyncRequestString and parses the XML reply with FSharp.Data's XML
- * runtime. The listing fetches pages of 100 through RequestPage and stops once the pagination
- * total is covered. It then drops repeated project ids before building Project values, and
- * projectByName uses this full listing, so each lookup fetches every page again.
+ * runtime. Both the listing and the lookup read pages of 100 through projectsUntil, which builds
+ * Project values page by page and drops repeated project ids. The listing stops once the
+ * pagination total is covered; projectByName also stops after the first page that holds a match,
+ * so only a lookup for a late or unknown name reads every page. Nothing is kept between calls.
  */
 using System;
 using System.IO;
@@ -81,6 +82,43 @@
     {
         var id = XmlRuntime.TryGetAttribute (project, "id");
         return TextRuntime.GetNonOptionalValue<Guid> ("Attribute id", TextRuntime.ConvertGuid (id), id);
+    }
+
+    /// <summary>
+    /// Builds a Project from a project element's id and name attributes and fails if either is
+    /// missing.
+    /// </summary>
+    internal static Project getProject (XmlElement project)
+    {
+        var name = XmlRuntime.TryGetAttribute (project, "name");
+        return new Project (
+            new ProjectId (getProjectId (project)),
+            new ProjectName (TextRuntime.GetNonOptionalValue<string> ("Attribute name", TextRuntime.ConvertString (name), name)));
+    }
+
+    /// <summary>
+    /// Compares a project's name with the given one, ignoring case under the invariant culture.
+    /// </summary>
+    internal static bool hasName (Project project, string name) =>
+        project.vg.Value.Equals (name, StringComparison.InvariantCultureIgnoreCase);
+
+    /// <summary>
+    /// Reads the projects of one listing page whose ids are not in seenIds yet, in page order, and
+    /// records their ids there. Passing the same set for every page keeps only the first element
+    /// seen for each id.
+    /// </summary>
+    internal static List<Project> getNewProjects (XmlElement response, HashSet<Guid> seenIds)
+    {
+        var newProjects = new List<Project>();
+        foreach (var projectXml in getProjectsPage (response))
+        {
+            // HashSet.Add returns false for an id already present, which filters out the repeat.
+            if (seenIds.Add (getProjectId (projectXml)))
+            {
+                newProjects.Add (getProject (projectXml));
+            }
+        }
+        return newProjects;
     }
 
     /// <summary>
@@ -204,28 +242,36 @@
             FSharpOption<int>.None);
 
     /// <summary>
-    /// Returns every project in the site as an F# list in page order, with each project id
-    /// appearing once.
-    /// </summary>
-    public static FSharpAsync<FSharpList<Project>> projects (string url, Guid siteId, string authToken)
+    /// Reads the listing page by page and stops after the first page that holds a project accepted
+    /// by isWanted, or after the last page when there is none. The result has every project of the
+    /// pages read, in page order and with each project id appearing once, so it can go on past the
+    /// wanted project to the end of that page.
+    /// </summary>
+    internal static FSharpAsync<FSharpList<Project>> projectsUntil (string url, Guid siteId, string authToken, Func<Project, bool> isWanted)
     {
         // This size is sent with each request and is also used to decide when the last page has
         // been read.
         const int projectsPageSize = 100;
 
-        FSharpAsync<IEnumerable<XmlElement>> getProjects (string projectsPageUrl)
+        // The URL is built when the workflow starts, and each start fetches its pages again.
+        return DefaultAsyncBuilder.Delay (FuncConvert.FromFunc<Unit, FSharpAsync<FSharpList<Project>>> (unitVar =>
         {
-            // Runs the page loop and returns the parsed responses in request order. Its counters
-            // are local to this call, and getProjects calls it inside Delay, so each start of the
-            // workflow begins again at page 1 with an empty list.
-            FSharpAsync<IEnumerable<XmlElement>> getAllPages ()
+            string projectsPageUrl = projectsUrl (url, siteId);
+
+            // Runs the page loop and returns the projects read, in listing order. Its counters,
+            // seen ids and list are local to this call, which is made inside Delay, so each start
+            // of the workflow begins again at page 1 with nothing collected.
+            FSharpAsync<FSharpList<Project>> getAllPages ()
             {
                 // These values are shared by the loop guard, the request body and the binder, and
                 // they change only after each response arrives.
                 var pageNumber = 1;
                 var finished = false;
 
-                List<XmlElement> pages = new System.Collections.Generic.List<XmlElement>();
+                // The ids are remembered across pages, so a project that turns up again on a later
+                // page is neither collected nor tested a second time.
+                var seenIds = new HashSet<Guid>();
+                var found = new List<Project>();
                 
                 // An async while loop: the guard checks finished before each pass, and the body is
                 // delayed so that RequestPage reads the current pageNumber each time instead of
@@ -236,15 +282,20 @@
                         responseHttp =>
                         {
                             var tNs = XmlElement.Create (new StringReader (responseHttp));
-                            // The loop ends once the pages read cover totalAvailable. With 250
-                            // projects, pages 1 and 2 give 100 and 200, both below 250, and page 3
-                            // gives 300, so three requests are made. A total of 0 still costs one
-                            // request, because finished starts false.
-                            finished = pageNumber * projectsPageSize >= getTotalAvailable (XmlRuntime.GetChild (tNs, "{http://tableau.com/api}pagination"));
+                            // The total is read first, so a page without one fails even when it
+                            // holds a wanted project.
+                            var totalAvailable = getTotalAvailable (XmlRuntime.GetChild (tNs, "{http://tableau.com/api}pagination"));
+                            var pageProjects = getNewProjects (tNs, seenIds);
+                            // The loop ends once the pages read cover totalAvailable, or sooner if
+                            // this page holds a wanted project. With 250 projects and none wanted,
+                            // pages 1 and 2 give 100 and 200, both below 250, and page 3 gives 300,
+                            // so three requests are made. A total of 0 still costs one request,
+                            // because finished starts false.
+                            finished = pageNumber * projectsPageSize >= totalAvailable || pageProjects.Any (isWanted);
                             // The page number is raised after the check, so the comparison uses
                             // the page just read.
                             pageNumber++;
-                            pages.Add (tNs);
+                            found.AddRange (pageProjects);
                             return DefaultAsyncBuilder.Zero ();
                         });
                     return DefaultAsyncBuilder.While (
@@ -253,83 +304,41 @@
                             DefaultAsyncBuilder.Bind (RequestPage (authToken, projectsPageUrl, projectsPageSize, pageNumber), binder))));
                 }
                 
-                // Runs the loop to its end, then hands back the collected responses.
+                // Runs the loop to its end, then hands back the collected projects.
                 FSharpAsync<Unit> computation1 = getAllPagesLoop ();
-                FSharpFunc<Unit, FSharpAsync<IEnumerable<XmlElement>>> part2 = FuncConvert.FromFunc<Unit, FSharpAsync<IEnumerable<XmlElement>>> (
-                    _arg1 => {
-                        IEnumerable<XmlElement> computation2 = pages;
-                        return DefaultAsyncBuilder.Return (computation2);
-                    });
+                FSharpFunc<Unit, FSharpAsync<FSharpList<Project>>> part2 = FuncConvert.FromFunc<Unit, FSharpAsync<FSharpList<Project>>> (
+                    _arg1 => DefaultAsyncBuilder.Return (Microsoft.FSharp.Collections.SeqModule.ToList<Project> (found)));
                 return DefaultAsyncBuilder.Bind (computation1, part2);
             }
 
-            // Flattens the project elements of all responses and keeps only the first element seen
-            // for each id, skipping later ones with the same id. It is a lazy iterator, so the set
-            // is made and the ids are read only when the result is enumerated, here by the final
-            // ToList.
-            IEnumerable<XmlElement> distinctPages (IEnumerable<XmlElement> responses)
-            {
-                HashSet<Guid> seenItems = new HashSet<Guid>();
-                foreach (var response in responses)
-                {
-                    foreach (var projectXml in getProjectsPage (response))
-                    {
-                        // HashSet.Add returns false for an id already present, which filters out
-                        // the repeat; an element without a valid id raises an error here.
-                        if (seenItems.Add (getProjectId (projectXml)))
-                        {
-                            yield return projectXml;
-                        }
-                    }
-                }
-            }
-            
-            // Delays the page loop, then wraps the collected responses in the de-duplicating
-            // sequence without enumerating it.
-            return DefaultAsyncBuilder.Bind (
-                DefaultAsyncBuilder.Delay (FuncConvert.FromFunc<Unit, FSharpAsync<IEnumerable<XmlElement>>> (pagesUnit => getAllPages ())),
-                FuncConvert.FromFunc<IEnumerable<XmlElement>, FSharpAsync<IEnumerable<XmlElement>>> (responses => DefaultAsyncBuilder.Return (distinctPages (responses))));
-        }
-
-        // The URL is built when the workflow starts, and each start fetches every page again.
-        return DefaultAsyncBuilder.Delay (FuncConvert.FromFunc<Unit, FSharpAsync<FSharpList<Project>>> (unitVar =>
-        {
-            string projectsPageUrl = projectsUrl (url, siteId);
-            // Turns each distinct project element into a Project from its id and name attributes
-            // and fails if either is missing. ToList forces the lazy sequence, so all parsing and
-            // de-duplication happen here.
-            return DefaultAsyncBuilder.Bind (
-                DefaultAsyncBuilder.Delay (FuncConvert.FromFunc<Unit, FSharpAsync<IEnumerable<XmlElement>>> (projectsUnit => getProjects (projectsPageUrl))),
-                FuncConvert.FromFunc<IEnumerable<XmlElement>, FSharpAsync<FSharpList<Project>>> (projects => DefaultAsyncBuilder.Return (
-                    Microsoft.FSharp.Collections.SeqModule.ToList<Project>(
-                        from project in projects
-                        let idAttribute = XmlRuntime.TryGetAttribute(project, "id")
-                        let nameAttribute = XmlRuntime.TryGetAttribute(project, "name")
-                        select new Project (
-                            new ProjectId (TextRuntime.GetNonOptionalValue<Guid>("Attribute id", TextRuntime.ConvertGuid(idAttribute), idAttribute)),
-                            new ProjectName(TextRuntime.GetNonOptionalValue<string>("Attribute name", TextRuntime.ConvertString(nameAttribute), nameAttribute))
-                        )
-                    )
-                ))
-            );
+            return getAllPages ();
         }));
     }
 
     /// <summary>
-    /// Lists all projects, then takes the first whose vg value equals name, ignoring case under the
-    /// invariant culture, and returns its vf through toMaybe. No match, including an empty site,
-    /// gives the Maybe made from None; when names differ only by case, the earliest in listing
-    /// order wins.
+    /// Returns every project in the site as an F# list in page order, with each project id
+    /// appearing once.
+    /// </summary>
+    public static FSharpAsync<FSharpList<Project>> projects (string url, Guid siteId, string authToken) =>
+        // No project ends the listing early, so every page is read.
+        projectsUntil (url, siteId, authToken, project => false);
+
+    /// <summary>
+    /// Reads the listing up to the first page holding a project whose vg value equals name,
+    /// ignoring case under the invariant culture, and returns that project's vf through toMaybe.
+    /// Later pages are not requested, so a fault in them does not fail the lookup. No match,
+    /// including an empty site, reads every page and gives the Maybe made from None; when names
+    /// differ only by case, the earliest in listing order wins.
     /// </summary>
     public static FSharpAsync<Maybe<ProjectId>> projectByName (string url, Guid siteId, string authToken, string name) =>
         DefaultAsyncBuilder.Delay (FuncConvert.FromFunc<Unit, FSharpAsync<Maybe<ProjectId>>> (unitVar =>
             DefaultAsyncBuilder.Bind (
-                projects (url, siteId, authToken),
+                projectsUntil (url, siteId, authToken, project => hasName (project, name)),
                 FuncConvert.FromFunc<FSharpList<Project>, FSharpAsync<Maybe<ProjectId>>> (result => DefaultAsyncBuilder.Return(
                     ObmeDor.Tableau.Extensions.Option.toMaybe(
                         Microsoft.FSharp.Core.OptionModule.Map(
                             FuncConvert.FromFunc<Project, ProjectId> (_ => _.vf),
-                            ListModule.TryFind(FuncConvert.FromFunc<Project, bool> (_ => _.vg.Value.Equals(name, StringComparison.InvariantCultureIgnoreCase)), result)))
+                            ListModule.TryFind(FuncConvert.FromFunc<Project, bool> (_ => hasName (_, name)), result)))
                     )
                 )
             )
